The sender can attach only one file. Anything after the fourth argument is silently ignored, so a user who passes two attachments gets a mail with one and no warning. A wrong or misspelled attachment path is also only found once Outlook has started and the mail is half built, and the user sees a raw exception dump.

Every argument after the body should be attached, and each one should be checked before Outlook is involved. A bad path should be reported by name with exit code 1. The usage text and the header comment should describe this.

Today `Main` looks only at `args[3]` when `args.Length > 3`. It passes that string as both the source and the display name to `mailItem.Attachments.Add`, at position `args[2].Length + 4`. Any fifth or later argument is never read. Take `a@b Report Hi x.pdf y.pdf`. The mail gets `x.pdf` at position 6, and `y.pdf` is dropped without a word. The usage line, "to subject body attachment", also suggests there is exactly one attachment.

The second weakness is when a bad attachment path is found. The first sign of a missing file is the COM call to `Attachments.Add`. By then `new Outlook.Application()` has already started Outlook and `CreateItem` has already built a mail item. The catch block then prints the whole exception through "{0} Exception caught: " and returns 1. The exit code is right, but the message does not name the bad argument in plain words. The source string also goes to Outlook exactly as typed. Outlook runs out of process, so a relative path is probably resolved against Outlook's working directory rather than ours, and `report.pdf` typed in a shell probably fails even when the file sits right there.

I want every argument from index 3 onward to be an attachment. I plan a small static helper that turns those arguments into full paths with `System.IO.Path.GetFullPath` and checks each with `System.IO.File.Exists`. It prints "Attachment not found: " followed by the argument as typed for the first bad one and returns null. The first thing inside the `try` calls it, before Outlook is constructed, so a bad path costs nothing and exits with 1. `GetFullPath` can throw on malformed input. Because the call sits inside the existing `try`, such a failure keeps today's behaviour: the exception is printed and 1 is returned. The helper therefore needs no catch of its own.

The "-" mode has to stay exactly as it is. `- x y z` prints the current user today, and it must not begin failing because `z` is not a file. So the check runs only when `args[0]` is not "-"; otherwise the attachment array is empty. I considered validating inside the attachment block instead, but that would still start Outlook first, and part of the point is to fail before that happens.

For the attachment block itself, I keep the constants and the position formula. `adByValue` stays 1, and the position stays `args[2].Length + 4`. Any attachment means `args.Length` exceeds 3, so `args[2]` exists, and the existing comment's example of body "Hi" giving 6 still holds. Every attachment goes to that same position, which is the smallest departure from today. The display name stays the argument as typed, so a user who passed `x.pdf` still sees `x.pdf` rather than a long absolute path. Only the source becomes the resolved full path. I update the comment to say these things, and I update the header comment and the second usage line to show that attachments are optional and repeatable.

Here are the examples after the change. `a@b Report Hi x.pdf y.pdf`, with both files present, attaches both at position 6, under display names `x.pdf` and `y.pdf`, with full-path sources. `a@b Report Hi nope.txt` prints "Attachment not found: nope.txt" and returns 1 without starting Outlook. Today the same input starts Outlook, throws from `Add`, dumps the exception and returns 1. With three or fewer arguments the array is empty and nothing is attached, as now. An empty `args` still prints usage and returns 1 before anything else.

Callers compare the return value of `OutlookMailSender.Main(args)` with an expected exit code, and every exit code stays the same: 0 on success, 1 for no arguments, a missing attachment or an exception. A test should pin down that a nonexistent attachment yields 1. It should also confirm that "-" followed by junk arguments is not rejected by the new check. A case with two existing files needs Outlook, so it probably belongs with whatever interactive tests already exist.

@@ -1,8 +1,9 @@
 /*
  * Drives Outlook through COM interop from the command line. With "-" as the first argument it
  * prints the session's current user address; otherwise it builds a mail item from the recipient,
- * subject, body and attachment arguments and shows it. Returns 0 on success, and 1 on missing
- * arguments or any exception.
+ * subject and body arguments plus any number of attachment arguments and shows it. Every
+ * attachment must name an existing file; they are checked before Outlook is started. Returns 0 on
+ * success, and 1 on missing arguments, a missing attachment or any exception.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -17,11 +18,15 @@
             if (args.Length < 1)
             {
                 System.Console.WriteLine("Usage: OutlookSender - // returns the default user name");
-                System.Console.WriteLine("Usage: OutlookSender to subject body attachment // pops up an email");
+                System.Console.WriteLine("Usage: OutlookSender to subject body [attachment ...] // pops up an email");
                 return 1;
             }
             try
             {
+                // Every argument after the body is an attachment; check them all before Outlook starts.
+                string[] attachments = args[0].Equals("-") ? new string[0] : ResolveAttachments(args);
+                if (attachments == null)
+                    return 1;
                 Outlook.Application outlookApp = new Microsoft.Office.Interop.Outlook.Application();
                 if ((args.Length > 0) && (args[0].Equals("-")))
                 {
@@ -37,15 +42,17 @@
                     mailItem.Subject = args[1];
                 if (args.Length > 2)
                     mailItem.Body = args[2];
-                if (args.Length > 3)
+                if (attachments.Length > 0)
                 {
-                    string source = args[3];
-                    string displayName = args[3];
                     const int adByValue = 1;
-                    // args[2] exists here because args.Length exceeds 3; for example, body "Hi"
-                    // gives position 6.
+                    // args[2] exists here because attachments imply args.Length exceeds 3; for
+                    // example, body "Hi" gives position 6. Every attachment goes to that position.
                     int position = args[2].Length + 4;
-                    mailItem.Attachments.Add(source, adByValue, position, displayName);
+                    for (int i = 0; i < attachments.Length; i++)
+                    {
+                        string displayName = args[i + 3];
+                        mailItem.Attachments.Add(attachments[i], adByValue, position, displayName);
+                    }
                 }
                 // Passing true opens the message modally, so Main blocks until the user closes it.
                 mailItem.Display(true);
@@ -60,5 +67,24 @@
             }
             return 0;
         }
+
+        // Returns the full paths of the attachment arguments (args[3] onwards), or null after
+        // printing the first one that does not name an existing file.
+        private static string[] ResolveAttachments(string[] args)
+        {
+            int count = Math.Max(args.Length - 3, 0);
+            string[] paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string path = System.IO.Path.GetFullPath(args[i + 3]);
+                if (!System.IO.File.Exists(path))
+                {
+                    System.Console.WriteLine("Attachment not found: {0}", args[i + 3]);
+                    return null;
+                }
+                paths[i] = path;
+            }
+            return paths;
+        }
     }
 }
